The dish class builds its scene object in two places with the same six-step instantiation copied line for line: once when it is placed on a slot and once for an instant dish at a free position. It also repeats the "now ready" bookkeeping (clear cooking, set ready, ready toast, fire the completion event) across several entry points. Any change to how a dish object is set up, or how readiness is announced, has to be made in each copy. Please consolidate these so each step exists once, with no change in behaviour, ordering or messages.

Two code paths create a dish's scene object today. CreateComp loads the prefab, instantiates it, takes the DishComp, names the object after the dish, sets Owner, calls InitSprite, then moves it to the slot's position, sets MySlot and logs the layer. CompleteInNoTime calls LoadPrefab itself and then repeats the same instantiate, name, owner and InitSprite sequence inline before setting the position to the given point and MySlot to null. The only real differences are where the object goes, whether it occupies a slot, and the layer log line. Everything else is a verbatim copy.

There is similar copying around readiness. CompleteWithoutComp, CompleteInNoTime, StopCooking and FinishByProduction all set bCooking to false and bReadyForServe to true. StopCooking and FinishByProduction both show the same toast, built from Name and the "battle_text_9" string. CompleteInNoTime and FinishByProduction both invoke OnDishCompleted behind an identical null check. If the ready state ever gains another field, or the toast text key changes, a missed copy leaves one entry point out of step with the others.

I want one method that produces a configured DishComp and leaves placement to the caller. One alternative is a helper that takes a position and a slot together. The catch is that CreateComp only reads slot.transform.position once it knows the prefab exists. Computing the position up front as an argument would read the slot even when nothing is spawned, which would change behaviour for a null slot with a missing prefab. So SpawnComp takes no arguments. It calls LoadPrefab, returns false if dishPrefab is still null, and otherwise instantiates and sets name, Owner and sprite before returning true. Each caller sets position and slot inside its own if block. This keeps the order of every assignment exactly as it is now.

When the prefab is missing, SpawnComp returns without touching comp. That matches the current code, where both paths skip the whole block and leave comp at whatever it held, which for a fresh Dish is null. LoadPrefab still logs its error on each failed attempt, and it still retries on the next call, because SpawnComp calls it every time just as CreateComp and CompleteInNoTime do now.

For readiness I add three small private helpers. MarkReady clears bCooking and sets bReadyForServe. ShowReadyToast shows the "battle_text_9" toast after Name. NotifyCompleted fires OnDishCompleted only when it has subscribers. I keep these separate rather than folding them into one "complete" method because the entry points combine them differently. CompleteWithoutComp only marks ready and records statistics. StopCooking marks ready, toasts and logs the production time. CompleteInNoTime marks ready, sets bCreatedInNoTime and fires the event, with no toast. FinishByProduction marks ready, toasts, plays a sound and fires the event. A single combined method would need flags to switch parts off, which is harder to read than the duplication it replaces.

Order matters for listeners. In CompleteInNoTime the comment says listeners run after the flags, so they see CanBeServed as true. Statics probably relies on this when it handles OnDishCompleted. So NotifyCompleted stays the last call, after MarkReady and after bCreatedInNoTime is set. In FinishByProduction the sequence stays as it is: statistics, CreateComp, MarkReady, toast, sound, event, then the newbie guide check. Fail sets bReadyForServe to false, the opposite of MarkReady, so it stays as it is.

Take a concrete case: CompleteInNoTime with a valid config and pos (1, 2, 0), with the prefab available. Today this produces a DishComp named after config.name, owned by the dish, at (1, 2, 0), with MySlot null. The flags end up false, true and true for bCooking, bReadyForServe and bCreatedInNoTime, and the event fires once. With the new helpers, SpawnComp returns true, the caller sets (1, 2, 0) and a null slot, MarkReady sets the first two flags, bCreatedInNoTime is set, and NotifyCompleted fires once. The state is identical. Equipment then reads dishReadyForServe.Comp for dragging and gets the same object.

With the prefab missing, the current CompleteInNoTime skips instantiation, leaves comp null, still sets the three flags and still fires the event. The new version gets false from SpawnComp, skips placement, and then runs the same MarkReady, flag and NotifyCompleted calls. Same result.

CreateComp keeps its signature and remains private, so Initialize and FinishByProduction call it unchanged. The layer log now sits inside the success branch next to the placement, where it already effectively lived, since the old code only logged inside the prefab-not-null block.

Nothing public changes. Initialize, CompleteWithoutComp, CompleteInNoTime, FinishByProduction, TryServe, Comp, Config, Type, Spicy, StepStatus, finalEquipment and the OnDishCompleted event keep their names and signatures. Customer, Equipment, Production and Statics call these members and should compile and behave as before. The toast string key, the sound name and the log texts are passed through unchanged. The comment in CompleteInNoTime about loading the prefab needs rewording, because the load now happens inside SpawnComp. CreateComp's summary still holds and stays accurate.

One small edge worth noting is that SpawnComp reads this.Name, which dereferences config. Both callers set config before spawning, as they do now, and FinishByProduction only calls CreateComp after checking config is not null. No new null path is introduced.

A test should check the following. After CompleteInNoTime with a known position, Comp sits at that position with a null MySlot, CanBeServed is true, and a subscribed listener is called exactly once and already sees CanBeServed true. After FinishByProduction with a slot, Comp sits at the slot position with MySlot set to that slot, and the listener fires once. After CompleteWithoutComp, Comp stays null while CanBeServed is true. With a null config, FinishByProduction leaves CanBeServed false and never fires the event.

@@ -72,8 +72,7 @@
     public void CompleteWithoutComp(DishConfig config)
     {
         this.config = config;
-        bCooking = false;
-        bReadyForServe = true;
+        MarkReady();
 
         BattleState.Instance.MyStatics.AddDishCompletedDirectly(this);
     }
@@ -84,33 +83,42 @@
     {
         this.config = config;
 
-        // The prefab is loaded here if needed; if it cannot be found, no object is made and
+        // SpawnComp loads the prefab if needed; if it cannot be found, no object is made and
         // only the flags change.
-        LoadPrefab();
-        if (dishPrefab != null)
-        {
-            GameObject doc = GameObject.Instantiate(dishPrefab) as GameObject;
-            comp = doc.GetComponent<DishComp>();
-            comp.gameObject.name = this.Name;
-            comp.Owner = this;
-            comp.InitSprite();
+        if (SpawnComp())
+        {
             comp.transform.position = pos;
             // An instant dish occupies no slot.
             comp.MySlot = null;
         }
 
+        MarkReady();
+        bCreatedInNoTime = true;
+
+        // Listeners run after the flags, so they already see CanBeServed as true.
+        NotifyCompleted();
+
+    }
+
+
+    private void MarkReady()
+    {
         bCooking = false;
         bReadyForServe = true;
-        bCreatedInNoTime = true;
-
-        // Listeners run after the flags, so they already see CanBeServed as true.
-        if(OnDishCompleted!=null)
+    }
+
+    private void ShowReadyToast()
+    {
+        UIUtil.ShowToast(Name + App.StringResCtrl.GetMutiText("battle_text_9"));
+    }
+
+    private void NotifyCompleted()
+    {
+        if (OnDishCompleted != null)
         {
             OnDishCompleted(this);
         }
-
-    }
-
+    }
 
     private void LoadPrefab()
     {
@@ -130,15 +138,8 @@
     /// </summary>
     private void CreateComp(SceneSlot slot)
     {
-        LoadPrefab();
-
-        if (dishPrefab != null)
-        {
-            GameObject doc = GameObject.Instantiate(dishPrefab) as GameObject;
-            comp = doc.GetComponent<DishComp>();
-            comp.gameObject.name = this.Name;
-            comp.Owner = this;
-            comp.InitSprite();
+        if (SpawnComp())
+        {
             comp.transform.position = slot.transform.position;
             comp.MySlot = slot;
 
@@ -146,12 +147,33 @@
         }
     }
 
+    /// <summary>
+    /// Loads the prefab if needed and instantiates a DishComp owned by this dish, named after it
+    /// and with its sprite set. Returns false and leaves comp untouched when the prefab is
+    /// missing; callers place the object and set its slot.
+    /// </summary>
+    private bool SpawnComp()
+    {
+        LoadPrefab();
+
+        if (dishPrefab == null)
+        {
+            return false;
+        }
+
+        GameObject doc = GameObject.Instantiate(dishPrefab) as GameObject;
+        comp = doc.GetComponent<DishComp>();
+        comp.gameObject.name = this.Name;
+        comp.Owner = this;
+        comp.InitSprite();
+        return true;
+    }
+
     private void StopCooking()
     {
-        bCooking = false;
-        bReadyForServe = true;
-
-        UIUtil.ShowToast(Name + App.StringResCtrl.GetMutiText("battle_text_9"));
+        MarkReady();
+
+        ShowReadyToast();
         Logger.LogYellow(Name + " is ready, total time taken: " + totalTimeOfProduction);
     }
 
@@ -278,16 +300,12 @@
             BattleState.Instance.MyStatics.AddDishStatics(this);
             CreateComp(slot);
 
-            bCooking = false;
-            bReadyForServe = true;
-
-            UIUtil.ShowToast(Name + App.StringResCtrl.GetMutiText("battle_text_9"));
+            MarkReady();
+
+            ShowReadyToast();
             App.SndMgr.Play("snd_dish_ready");
 
-            if (OnDishCompleted != null)
-            {
-                OnDishCompleted(this);
-            }
+            NotifyCompleted();
 
             // the fridge may finish the plate before the guide step is active, so advance the guide here
             if (config.id == 52001 && App.Game.NewbieGuideMgr.CurrentNewbieGuideGid == 52006 && App.Game.NewbieGuideMgr.ActiveIndex == 6)
